The report tables that set pinion, gearing and gear values side by side contain nothing but data rows, so a reader has to guess which value column belongs to which part. Let report code supply column headings for the parameter, four-column and coefficients tables, printed in bold directly above the data. Headings must match the columns actually shown, including when only the pinion or only the gear is reported, and a table with no rows should get none. Headings are optional: existing calls must produce the same report as now. The plain two- and three-column tables are out of scope.

The three tables that compare a pinion with a gear all size themselves the same way: once the columns are set up, tableObject.RowCount becomes table.Rows.Count, and the loop takes table.Rows[i] for each row i. The drawn table therefore holds exactly the rows it is given. There is no place for a line that says what a column means, and the builder offers no way to ask for one.

That matters most where several value columns stand next to each other. In the parameter table the column count is 4 when ColumnVisibility is Both and 3 otherwise, so the reader sees either two 4 cm value columns or one 8 cm column, with nothing from the builder to tell them apart. The four-column table can put three value columns of 3.5 cm side by side, and the coefficients table three of about 2.67 cm. Three anonymous numbers in a row are easy to misread.

A caller could work around this by putting a row of captions first in its data. I don't want to recommend that. Such a row is handled as ordinary data, so it has no style of its own, and text in the pinion or gear field probably also counts as a value when a table decides whether it has any. That last point concerns the table classes, so I treat it as a likelihood, but it is enough to keep captions out of the data.

The captions should come from the caller, because the report texts come from resources: the fillers already pass resource strings to AddSubtitle and AddSimpleText. The choice of which captions to print should stay in the builder, because that is where the visible columns are worked out. So the caller hands over a full set in a small ReportColumnHeadings object with Name, Symbol, Pinion, Gearing and Gear, and the table method picks what applies.

I also consider a property on the builder, in the manner of ColumnVisibility, which the generators set once. It would be shorter for callers, but it would put a heading above every table of these three kinds until someone cleared it. Some reports probably have short tables where a heading is noise, or tables whose first row already explains itself. An optional headings argument on each AddTable call leaves that decision with the code that knows the table.

The argument defaults to null, so a call such as builder.AddTable(lubricantTable) or builder.AddTable(table3) still compiles whichever table type it passes. The overloads are still told apart by the type of the first parameter, so the optional second one introduces no ambiguity. With null, AddHeadingRow returns before it creates anything or moves the band, and the table keeps the Top it already has. Existing reports come out as they do today.

Next is where the heading lives. Making it row 0 of the same table looks natural, but the loops use one index for both the data row and the table row. Shifting that would mean touching every cell assignment in three methods, tolerance cells included, for no visible gain. A separate one-row TableObject placed just above is far less intrusive, and it leaves the row loops as they are.

A separate table only looks right if its columns line up with the ones below. I don't want to calculate widths twice, so AddHeadingRow copies ColumnCount and each column's Width from the data table, after SetupTableColumns has run. Whatever split that method arrives at, the heading follows it, and if someone changes the widths later the two cannot drift apart.

Vertical position follows the builder's running cursor. The heading's Top is the current _dataBand.Height, the band then grows by the heading's Height, and the data table's Top moves to the new band height. This step is essential: the data table has been positioned before the helper runs, so without the new Top it would lie on top of the heading. If the band stands at height H and the heading is h high, the data table starts at H + h instead of H.

Take a parameter table with five rows and ColumnVisibility set to Both. Today it has four columns and five rows. With headings Name "Parameter", Symbol "Symbol", Pinion "Pinion" and Gear "Gear", the present code has no way to accept them at all; the new code draws one bold row with those four captions and then the same five rows. The Gearing caption does not matter here, because this table passes showGearing as false.

Now the same table with ColumnVisibility set to Gear. The column count is 3, so the value column is 8 cm wide. The heading call passes showPinion as false and showGear as true, so the captions become "Parameter", "Symbol" and "Gear", and "Gear" stands over the wide column. The caller passes the same object in both cases. The four-column and coefficients tables hand over their own showPinion, showGearing and showGear, so columns that depend on the table having values are followed too. The four-column table has no symbol column and passes false for it.

There are a few edge cases. A table without rows should not leave a heading floating over nothing, so I call the helper after RowCount is set and let it stop when RowCount is below 1. A caption left unset gives an empty bordered cell, because skipping it would shift every later caption one column to the left. Assigning null to a cell's text is probably harmless in FastReport, but that is worth confirming once. Long captions are covered by AutoSize on the heading row, as the data rows probably are. If a caption wraps when the report is prepared, the table below has to move down; I expect the engine to treat this like any two objects stacked in the band, but it still has to be checked on a real report.

For the look I keep to what the builder already has. The cells come from CreateCell, so they probably share the border and padding of ordinary entries, and only the font changes to _subtitleFont, the bold one. I don't centre the captions: staying with the alignment CreateCell gives keeps each caption in line with the entries under it. A background colour would be a further design decision that nobody needs in order to tell the columns apart.

A test should pin the caption order for each of the three tables under Both, Pinion and Gear, and check that the heading has the same column count and widths as the table beneath it. It should also check that the data table starts at the heading's bottom, that an empty table adds no heading, and that omitting the headings adds one table object to the band, not two. The four-column case with pinion values present while ColumnVisibility is Gear deserves its own check, because there the flags matter and not the visibility alone.

@@ -18,6 +18,31 @@
 
 namespace TFlex.Gears.Plugin
 {
+    /// Column captions for one table. A caller can fill in all of them: the table method prints
+    /// only the captions whose columns it shows.
+    /// </summary>
+    internal class ReportColumnHeadings
+    {
+        /// <summary>
+        /// Caption of the first column, which holds the parameter names.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Caption of the symbol column, used only by tables that have one.
+        /// </summary>
+        public string Symbol { get; set; }
+
+        public string Pinion { get; set; }
+
+        /// <summary>
+        /// Caption of the column with values that belong to the gearing as a whole.
+        /// </summary>
+        public string Gearing { get; set; }
+
+        public string Gear { get; set; }
+    }
+
     internal class ReportTemplateBuilder
     {
         /// <summary>
@@ -183,7 +208,9 @@
         /// Name and symbol columns first, then pinion and gear value columns chosen by
         /// ColumnVisibility.
         /// </summary>
-        internal void AddTable(ParameterPinionGearTable table)
+        /// <param name="table">Rows to show.</param>
+        /// <param name="headings">Column captions, or null for a table without headings.</param>
+        internal void AddTable(ParameterPinionGearTable table, ReportColumnHeadings headings = null)
         {
             TableObject tableObject = new TableObject();
             tableObject.CreateUniqueName();
@@ -197,6 +224,11 @@
             SetupTableColumns(tableObject, columnCount, _firstColumnWidth,
                 _symbolColumnWidth);
             tableObject.RowCount = table.Rows.Count;
+            AddHeadingRow(tableObject, headings,
+                showSymbol: true,
+                showPinion: ColumnVisibility != ReportColumnVisibility.Gear,
+                showGearing: false,
+                showGear: ColumnVisibility != ReportColumnVisibility.Pinion);
             for (int i = 0; i < tableObject.RowCount; i++)
             {
                 var row = table.Rows[i];
@@ -288,7 +320,9 @@
         /// Name plus up to three value columns (pinion, gearing, gear). The column count starts at
         /// 4 and drops by one for each group that is not shown.
         /// </summary>
-        internal void AddTable(FourColumnTable table)
+        /// <param name="table">Rows to show.</param>
+        /// <param name="headings">Column captions, or null for a table without headings.</param>
+        internal void AddTable(FourColumnTable table, ReportColumnHeadings headings = null)
         {
             TableObject tableObject = new TableObject();
             tableObject.CreateUniqueName();
@@ -312,6 +346,7 @@
             // 10.5 cm at 3.5 cm each.
             SetupTableColumns(tableObject, columnCount, _firstColumnWidth);
             tableObject.RowCount = table.Rows.Count;
+            AddHeadingRow(tableObject, headings, false, showPinion, showGearing, showGear);
             for (int i = 0; i < tableObject.RowCount; i++)
             {
                 var row = table.Rows[i];
@@ -518,9 +553,54 @@
         }
 
         /// <summary>
+        /// Places a one-row table with bold captions at the current band height and moves the data
+        /// table directly below it. Does nothing without headings or when the data table has no
+        /// rows, so its columns and rows have to be set up before this call.
+        /// </summary>
+        private void AddHeadingRow(TableObject table, ReportColumnHeadings headings, bool showSymbol,
+            bool showPinion, bool showGearing, bool showGear)
+        {
+            if (headings == null || table.RowCount < 1)
+                return;
+
+            // The captions follow the order in which the table methods write their cells.
+            var captions = new List<string> {headings.Name};
+            if (showSymbol)
+                captions.Add(headings.Symbol);
+            if (showPinion)
+                captions.Add(headings.Pinion);
+            if (showGearing)
+                captions.Add(headings.Gearing);
+            if (showGear)
+                captions.Add(headings.Gear);
+
+            var headingTable = new TableObject();
+            headingTable.CreateUniqueName();
+            headingTable.Bounds = new RectangleF(0, 0, _totalWidth, _rowHeight);
+            headingTable.Top = _dataBand.Height;
+            headingTable.ColumnCount = table.ColumnCount;
+            headingTable.RowCount = 1;
+            headingTable.Rows[0].AutoSize = true;
+            for (int column = 0; column < captions.Count; column++)
+            {
+                // Widths are copied from the data table, so the captions stay above their columns.
+                headingTable.Columns[column].Width = table.Columns[column].Width;
+                TableCell cell = CreateCell(captions[column]);
+                cell.Font = _subtitleFont;
+                headingTable[column, 0] = cell;
+            }
+
+            _dataBand.Height += headingTable.Height;
+            _dataBand.Objects.Add(headingTable);
+            table.Top = _dataBand.Height;
+        }
+
+        /// <summary>
         /// Like the four-column table, but with a symbol column and a starting count of 5 columns.
         /// </summary>
-        internal void AddTable(CoefficientsTable table)
+        /// <param name="table">Rows to show.</param>
+        /// <param name="headings">Column captions, or null for a table without headings.</param>
+        internal void AddTable(CoefficientsTable table, ReportColumnHeadings headings = null)
         {
             TableObject tableObject = new TableObject();
             tableObject.CreateUniqueName();
@@ -543,6 +623,7 @@
             // 8 / 3 ≈ 2.67 cm.
             SetupTableColumns(tableObject, columnCount, _firstColumnWidth, _symbolColumnWidth);
             tableObject.RowCount = table.Rows.Count;
+            AddHeadingRow(tableObject, headings, true, showPinion, showGearing, showGear);
             for (int i = 0; i < tableObject.RowCount; i++)
             {
                 var row = table.Rows[i];
